When someone uses the right-click menu on a lvl1 failure-effect column and nothing happens, there is no trace of why. A right-click that is too old is dropped silently, a selection without a target or without an effect list returns silently, and an unrecognised menu item is ignored. Adds and deletes leave no record of their outcome either.

Please make the menu's behaviour diagnosable from the application log: why a selection changed nothing, and whether an add or delete call returned or failed. What the menu does, including how errors surface, must stay the same.

This menu has several ways to do nothing, and from the user's side they all look alike: a click on an item, and no column appears or disappears. OnOpen clears RightClickParameter when it is older than 500 ms, AddNewColumn returns when the effect is null and again when Lvl1FailureEffectsList is null, DeleteColumn returns when the effect is null, and an item whose Id matches none of the constants falls through the if chain. None of these leaves a trace, so the cause can only be guessed at.

The dropped right-click is the most awkward case, because cause and symptom sit in different handlers. Take a right-click stamped 800 ms before the menu opens, on a target with id card7. Today OnOpen sets RightClickParameter to null, the user picks the add-left item, AddNewColumn receives null and returns. With the new lines OnOpen writes "Lvl1 menu on card7: dropped a right-click aged 800.0 ms", and the selection then writes a warning for the same target, giving the item's Id and the reason "no right-clicked effect". Read together, the two entries explain the dead click.

Both entries are needed. By the time the selection arrives the timestamp is gone, so only OnOpen can report the age, and only the selection handler knows that the user actually wanted something. Opening a menu on a stale click and then dismissing it is harmless, so I log the drop as information and keep the warning for a selection that has no effect. Opening with no RightClickParameter at all is lower still, so that goes to debug. Whether information entries appear depends on the log level the application configures, which still has to be checked, but the warning stands on its own.

The comparison itself stays as it is. I read the age once into a local and compare that with 500, so the number in the log is the one the decision used. An age of exactly 500 ms is still kept, since the test is strictly greater. The log prints one decimal, so an age a few hundredths over the limit shows as 500.0 even though it was dropped; the word "dropped" settles that case.

The silent returns share one small method, LogSkipped, which takes only the reason. The target and item Id come from SelectedCard and SelectedItem, both already set when a selection reaches it, and nothing has been awaited in between. The same method serves the unmatched Id, with a reason saying the item has no action. A warning seems right there, because an item that matches no constant is probably a mismatch between the menu's markup and this class. The comment saying such an item does nothing has to be reworded, as does the one about the methods returning without doing anything.

The other half is the API calls. Today an add awaits Lvl1CreateOrUpdateHandler and a delete awaits Lvl1Delete, and neither outcome is recorded here. An exception does leave the handler, and the framework probably reports it, but without saying which menu item or target was involved. I want one entry when the call returns and one when it throws, and the throwing path has to rethrow with a bare throw so that the error surfaces exactly as it does now and Lvl1StateChange is still not raised after a failure.

I put that in a single wrapper, RunLogged, rather than a try block in each method. The wrapper also solves a subtle problem: SelectedCard and SelectedItem are members of the component, and the user can open another menu while a call is pending. Logging from them after the await could blame the wrong target. So the wrapper copies the target, the item Id and the list reference before it awaits anything, and uses only those copies afterwards.

For the success entry I avoid claiming too much. The helper might handle some server errors internally, which I would have to check, so the message says the call returned and gives the number of effects before and after. With three effects in the list, a delete that removes one from the list logs three before and two after; today it logs nothing. If the counts match after an add, that is a useful hint that the call came back without adding a column.

DeleteColumn has no guard for a null list today, and I leave that alone, because adding one would alter behaviour. The wrapper therefore reads the count with a null-conditional, so a null list still reaches Lvl1Delete as before and the logging cannot throw first. For adds I also write the computed order at debug level, since a column landing in the wrong position is the other thing one would want to look into.

The logger arrives through an injected ILogger for this component, next to the existing SmartApiHelper injection. SmartLvl1Rows opens the component through its render builder, and since the logger is not a parameter, that caller needs no change. The hosting setup probably registers logging already, as Blazor hosts do by default. The explicit using for Microsoft.Extensions.Logging keeps the file independent of whatever global usings the project has.

A test should use a capturing logger and pin a few things: an 800 ms old right-click followed by a selection gives the information entry and one warning, with no API call; an unknown Id gives one warning; a failing helper call gives one error entry, the same exception to the caller, and no Lvl1StateChange; and a successful call gives one information entry before the state change is raised. A case where another menu opens during a pending call should show the original target in the outcome entry.

@@ -3,10 +3,12 @@
  * and drops a RightClickParameter older than 500 ms. OnMenuSelection then uses the item Id to add
  * a column left or right of the right-clicked effect, or to delete it. Both actions go through
  * SmartApiHelper on Lvl1FailureEffectsList and then raise Lvl1StateChange so the parent can
- * refresh.
+ * refresh. A selection that changes nothing is logged with its reason, and the outcome of each
+ * API call is logged as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Navigations;
 using PelreVio.Client.Helpers;
 using PelreVio.Client.Models;
@@ -40,19 +42,26 @@
         if (RightClickParameter != null)
         {
             // For example, a right-click stamped 800 ms before the menu opens is cleared, so a
-            // later selection passes null and AddNewColumn or DeleteColumn returns without doing
-            // anything.
-            if ((DateTime.Now - RightClickParameter.TimeStamp).TotalMilliseconds > 500)
+            // later selection passes null and AddNewColumn or DeleteColumn logs a warning and
+            // returns without changing anything.
+            var ageMs = (DateTime.Now - RightClickParameter.TimeStamp).TotalMilliseconds;
+            if (ageMs > 500)
             {
+                Logger.LogInformation("Lvl1 menu on {TargetId}: dropped a right-click aged {AgeMs:F1} ms",
+                    SelectedCard, ageMs);
                 RightClickParameter = null;
             }
+        }
+        else
+        {
+            Logger.LogDebug("Lvl1 menu on {TargetId}: opened without a right-click", SelectedCard);
         }
     }
 
     private async Task OnMenuSelection(MenuEventArgs<MenuItem> args)
     {
         SelectedItem = args.Item;
-        // An item whose Id matches none of the three constants does nothing.
+        // An item whose Id matches none of the three constants changes nothing and is only logged.
         if (SelectedItem.Id == IdAddLeft)
         {
             await AddNewColumn(RightClickParameter?.Lvl1FailureEffect, OrderHelper.Direction.BeforeOrLeft);
@@ -65,17 +74,23 @@
         {
             await DeleteColumn(RightClickParameter?.Lvl1FailureEffect);
         }
+        else
+        {
+            LogSkipped("the item has no action");
+        }
     }
 
     private async Task AddNewColumn(Lvl1FailureEffectDto lvl1, OrderHelper.Direction direction)
     {
         if (lvl1 == null)
         {
+            LogSkipped("no right-clicked effect");
             return;
         }
 
         if (Lvl1FailureEffectsList == null)
         {
+            LogSkipped("no effect list");
             return;
         }
 
@@ -85,7 +100,9 @@
 
         var newLvl1 = SmartHelper.GetNewLvl1Item(FmeaId, lvl1.FunctionType, order: myOrder);
 
-        await SmartApiHelper.Lvl1CreateOrUpdateHandler(Lvl1FailureEffectsList, newLvl1);
+        Logger.LogDebug("Lvl1 menu on {TargetId}: {ItemId} computed order {Order}",
+            SelectedCard, SelectedItem.Id, myOrder);
+        await RunLogged(async () => await SmartApiHelper.Lvl1CreateOrUpdateHandler(Lvl1FailureEffectsList, newLvl1));
         // This is raised only after the create-or-update call has finished, so the parent sees the
         // updated list.
         await Lvl1StateChange.InvokeAsync();
@@ -95,12 +112,47 @@
     {
         if (lvl1 == null)
         {
+            LogSkipped("no right-clicked effect");
             return;
         }
 
-        await SmartApiHelper.Lvl1Delete(Lvl1FailureEffectsList, lvl1);
+        await RunLogged(async () => await SmartApiHelper.Lvl1Delete(Lvl1FailureEffectsList, lvl1));
         await Lvl1StateChange.InvokeAsync();
     }
 
+    private void LogSkipped(string reason)
+    {
+        Logger.LogWarning("Lvl1 menu on {TargetId}: {ItemId} changed nothing, {Reason}",
+            SelectedCard, SelectedItem.Id, reason);
+    }
+
+    /// <summary>
+    /// Awaits one API call and logs its outcome. A failure is logged and rethrown.
+    /// </summary>
+    private async Task RunLogged(Func<Task> apiCall)
+    {
+        // These are copied first, because another menu can open while the call is pending.
+        var targetId = SelectedCard;
+        var itemId = SelectedItem.Id;
+        var effects = Lvl1FailureEffectsList;
+        var countBefore = effects?.Count;
+
+        try
+        {
+            await apiCall();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Lvl1 menu on {TargetId}: {ItemId} failed, effects before {CountBefore}",
+                targetId, itemId, countBefore);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Lvl1 menu on {TargetId}: {ItemId} returned, effects before {CountBefore}, after {CountAfter}",
+            targetId, itemId, countBefore, effects?.Count);
+    }
+
     [Inject] private SmartApiHelper SmartApiHelper { get; set; }
+    [Inject] private ILogger<SmartLvl1ContextMenu> Logger { get; set; }
 }
